When a holder or fiducial fails to import, the log should say plainly whether its Guid could be read. Today an all-zero Guid doubles as "not read yet", so the two messages mislead in opposite ways. A fiducial whose Guid cannot be read is logged as 00000000-0000-0000-0000-000000000000, as if that were its identity. A holder that really carries the all-zero Guid is logged as <unknown>. Both messages should show <unknown> only when the Guid was never read, and the real value otherwise. What gets imported, and the returned result, must stay as they are.

Both import paths use the same idiom: a Guid variable is declared before the try, set to Guid.Empty, and overwritten once the read succeeds, so that the catch still has something to name. The trouble is that Guid.Empty is a legal Guid value. Using it to mean "not read yet" merges two different states, and the catch blocks have to guess which one they are in.

They guess differently. The holder's catch compares with Guid.Empty and prints <unknown> on a match, which is right when the read fails but wrong when the holder's Guid really is all zeros and something later throws. The fiducial's catch makes no comparison at all and prints whatever the variable holds, so a failed read comes out as a string of zeros that looks like a real identifier. Anyone searching a project file for that identifier is sent after something that probably isn't there.

The type that says "no value yet" is Guid?, so I want the variable that outlives the try to be nullable and to start as null. Then the absence of a value is stated rather than encoded, and one small method can turn it into text for both messages. Copying the holder's comparison into the fiducial's catch would be shorter, but it would keep the ambiguity and spread it to a second place. The method takes the nullable Guid and returns either its ToString() or <unknown>, so the wording the holder already uses becomes the shared one.

Inside each try I keep a plain Guid local for the actual work and copy it into the nullable right after the read. Making the nullable do both jobs would mean writing .Value wherever a Guid is needed, which suggests a doubt that doesn't exist at that point: once the read has returned, the value is there. The split also leaves the call to BuildFiducials as it is. The copy has to come immediately after the read, before anything else that can throw, otherwise a later failure would be logged as <unknown> although the Guid is known.

Take a fiducial whose Guid cannot be read, under holder 11111111-1111-1111-1111-111111111111. Under the present lines the message is "Failed to import fiducial 00000000-0000-0000-0000-000000000000 for holder 11111111-1111-1111-1111-111111111111". With the nullable still null, it becomes "Failed to import fiducial <unknown> for holder 11111111-1111-1111-1111-111111111111". If the fiducial's Guid is read and only its ImageGuid fails, the message names the fiducial's real Guid both before and after.

Now take a holder whose Guid reads as all zeros and whose import then fails. Today the comparison with Guid.Empty matches and the log says "Failed to import holder <unknown>". Afterwards the nullable has a value, so the log says "Failed to import holder 00000000-0000-0000-0000-000000000000". A holder whose Guid read throws still gives <unknown>, and one with an ordinary Guid still gives that Guid.

This rests on Read throwing when it cannot deliver a Guid, which is what the existing comment about a failing read implies. If it returned a default Guid for a missing node instead, the log would show zeros there, so that still has to be checked. The holder Guid in the fiducial message needs no such treatment, because BuildFiducials only runs after that Guid has been read. The comment above the holder's declaration describes the empty value and has to be rewritten, and the header comment is a good place to state the rule for both elements.

The plugin and the import tests both construct the reader from the settings object alone, and that stays valid. Tests should pin four messages: holder and fiducial, each with an unreadable Guid and with an all-zero Guid that is read before a later failure. They should also confirm that a failed holder still returns false and that a bad fiducial next to a good one is still just left out. Whether the test host can capture log output has to be checked first.

@@ -4,7 +4,8 @@
  * Guid as the holder of the current project. Each fiducial's image Guid is mapped through the
  * context's GuidTranslationTable. A fiducial that fails is logged and left out. Any failure of the
  * holder itself is logged and reported as false, including the case where no fiducial could be
- * used.
+ * used. The log shows <unknown> in place of a holder's or fiducial's Guid only when that Guid
+ * could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
             if (holderNode.NamespaceURI != xpsNamespace || holderNode.LocalName != "Holder")
                 return false;
 
-            // Declared outside the try so the catch can name the holder; it stays empty, and the
+            // Declared outside the try so the catch can name the holder; it stays null, and the
             // log shows <unknown>, when reading the Guid itself fails.
-            Guid holderGuid = Guid.Empty;
+            Guid? knownHolderGuid = null;
             try
             {
-                holderGuid = this.Read<Guid>("Guid", holderNode, context);
+                var holderGuid = this.Read<Guid>("Guid", holderNode, context);
+                knownHolderGuid = holderGuid;
+
                 var fiducials = this.BuildFiducials(holderNode, holderGuid, context);
 
                 // Also reached when Fiducial elements exist but every one of them failed to
@@ -56,8 +59,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Failed to import holder " + 
-                    (holderGuid != Guid.Empty ? holderGuid.ToString() : "<unknown>"), e);
+                Log.Error("Failed to import holder " + DescribeGuid(knownHolderGuid), e);
                 return false;
             }
             return true;
@@ -70,10 +72,13 @@
 
             foreach (XmlNode fiducialNode in nodeList)
             {
-                var fiducialGuid = Guid.Empty;
+                // Stays null when reading the fiducial's own Guid fails.
+                Guid? knownFiducialGuid = null;
                 try
                 {
-                    fiducialGuid = this.Read<Guid>("Guid", fiducialNode, context);
+                    var fiducialGuid = this.Read<Guid>("Guid", fiducialNode, context);
+                    knownFiducialGuid = fiducialGuid;
+
                     Guid imageGuid = this.Read<Guid>("ImageGuid", fiducialNode, context);
                     // The indexer throws for an image Guid missing from the table; the catch below
                     // then drops only this fiducial.
@@ -83,11 +88,18 @@
                 catch (Exception e)
                 {
                     Log.Error(string.Format("Failed to import fiducial {0} for holder {1}",
-                        fiducialGuid, holderGuid), e);
+                        DescribeGuid(knownFiducialGuid), holderGuid), e);
                 }
             }
 
             return fiducialList;
         }
+
+        // Text for a Guid in a log message. Null means that the Guid was never read; an all-zero
+        // Guid that was read is shown as it is.
+        private static string DescribeGuid(Guid? guid)
+        {
+            return guid.HasValue ? guid.Value.ToString() : "<unknown>";
+        }
     }
 }
